The lock on the magic array function is decided once, when InitUnlockDic runs, and goes stale afterwards. If the guide quest that introduces the function reaches completion, or the guide is cleared or moves to another step, GetUnlockState keeps reporting the function as locked. In the other direction, a magic array guide that starts later never locks it. The lock should follow the guide step and quest state as they change, so that players can use the function as soon as they finish its quest. Until InitUnlockDic has run, everything should still report as unlocked.

The rule for the lock is written down in InitUnlockDic: its summary says functions are locked only while the guide quest that introduces them is running. The code there applies the rule correctly at one moment. It marks every type between None and Max as unlocked, then sets MagicArray to false if m_GuideQuestState is below QuestSubState.COMPLETED and m_CurrentGuideStep is GuideMagicArray. The result is a stored bool, a snapshot of two fields that keep changing after it is taken.

Those two fields are written in three places, and none of them touches m_UnlockDic. SetNewGuideStep stores a new state and step, CheckNewGuideStep stores a new state, and ClearNewGuideStep resets both. The header comment even admits the consequence: the locks reflect only a step set before InitUnlockDic runs. So the summary's promise holds only if somebody calls InitUnlockDic again after every change. QuestData calls all three of SetNewGuideStep, InitUnlockDic and CheckNewGuideStep, but I would still have to check whether it refills the table after an update; relying on that is fragile either way.

Take guide quest 12 with step GuideMagicArray and a state below COMPLETED. InitUnlockDic runs and stores false for MagicArray. The player finishes, and CheckNewGuideStep(12, QuestSubState.COMPLETED) arrives. Today m_GuideQuestState becomes COMPLETED and m_GuideStepComplete becomes true, yet the dictionary entry remains false, so the function is reported as locked although its quest is done. With the lock recomputed right after the state is stored, the entry becomes true in the same call.

The reverse case starts with no guide: the step is None, InitUnlockDic runs, and MagicArray is stored as true. Then SetNewGuideStep takes a guide whose step is GuideMagicArray, with a state below COMPLETED. Today the entry stays true, so the function is open during the very quest that is meant to introduce it, and it would turn locked only at the next InitUnlockDic. Under the new behaviour it is locked as soon as the step is taken. This is a visible change, but it matches what the existing rule gives for the same step and state.

The simplest remedy would be to call InitUnlockDic from the three writers. I don't want that, because it would also fill the table before anyone has initialised it. The comment on m_UnlockDic says that until InitUnlockDic runs the dictionary is empty and every type counts as unlocked, and a guide set early would suddenly lock something in that window. It would also rebuild every entry to correct a single one.

Another option is to drop the stored entry and evaluate the rule inside GetUnlockState. That removes the staleness at the root, but it needs a separate flag to remember whether initialisation has happened, and it leaves a dictionary whose values no longer decide anything. Keeping the table and correcting the one entry that can change is the smaller step. So I move the condition into a private RefreshGuideLocks, which returns when the dictionary is empty and otherwise writes the MagicArray entry as true or false. InitUnlockDic calls it after its loop, so the rule lives in one place.

Where the refresh sits matters. In SetNewGuideStep it has to come after both the state and m_CurrentGuideStep are assigned; the parameters that follow play no part in the lock. In CheckNewGuideStep it belongs directly after the state is stored and outside the COMPLETED branch, because the entry should also be right if a state below COMPLETED comes in. In ClearNewGuideStep it follows the resets of the step and the state. There the step is None, so the entry becomes true whatever number the state holds.

The helper has to write both values, not just false. The old condition could afford to write only false because the loop had just set everything to true, but a refresh on a filled table must also be able to lift a lock. Only MagicArray is written, so the other types keep the true the loop gave them. The FresherReward check in WorldUI_MainCut therefore gets the same answer as before.

Two comments become false and need rewording: the header sentence saying that only a step set beforehand counts, and the note that m_UnlockDic is filled only by InitUnlockDic. I leave NeedShowUnlockTips alone. WorldUI_Control uses it to hold back a dialog, and raising it on an unlock would be a separate decision. Whether an open screen asks GetUnlockState again after a quest update still has to be checked; this change only guarantees that the answer is right when it does.

A test should fill the table with a running GuideMagicArray quest, expect false for MagicArray, complete the quest and expect true. The same start followed by ClearNewGuideStep, or by a guide with a different step, should also give true. Taking a running GuideMagicArray guide after initialisation should give false, while taking it already at COMPLETED should give true. Finally, with the table never filled, taking that running guide should still give true, and a later InitUnlockDic should turn it to false.

@@ -2,9 +2,9 @@
  * Holds the state of the new player guide, which follows one quest at a time. SetNewGuideStep
  * copies the step, parameters, blocking flag and tips from the quest's guide document.
  * CheckNewGuideStep then tracks that quest's state and marks the step complete once it reaches
- * QuestSubState.COMPLETED. InitUnlockDic reads the current step and quest state to decide the
- * locks, so it reflects only a step set before it runs. The start and end dialogs are both built
- * from the stored guide document and opened through UIMgr.
+ * QuestSubState.COMPLETED. InitUnlockDic fills the unlock table from the current step and quest
+ * state; once it is filled, every later change of the step or the state updates the locks. The
+ * start and end dialogs are both built from the stored guide document and opened through UIMgr.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +40,8 @@
 
         private static bool m_NeedShowUnlockTips = false;
         /// <summary>
-        /// Filled only by InitUnlockDic. Until then it is empty, and GetUnlockState reports every
-        /// type as unlocked.
+        /// Filled by InitUnlockDic and kept current by RefreshGuideLocks. Until InitUnlockDic has
+        /// run it is empty, and GetUnlockState reports every type as unlocked.
         /// </summary>
         private static Dictionary<UnlockFuncType, bool> m_UnlockDic = new Dictionary<UnlockFuncType, bool>();
         /// <summary>
@@ -71,6 +71,8 @@
             m_GuideQuestState = state;
             m_CurrentGuideStep = (NewGuideStep)guide.GuideStep;
             m_TempGuideStep = m_CurrentGuideStep;
+            // The new step may introduce a locked function, or leave the one locked so far.
+            RefreshGuideLocks();
             m_GuideQuestParam = guide.GuideParam;
             m_GuideQuestParam2 = guide.GuideParam2;
             m_GuideBlocking = guide.GuideIsForce;
@@ -99,6 +101,8 @@
             }
 
             m_GuideQuestState = state;
+            // Finishing the quest unlocks the function it introduces.
+            RefreshGuideLocks();
             // Every state at or above COMPLETED counts as done. m_HasShowDialog is reset so a
             // dialog can show again for the finished step.
             if (state >= QuestSubState.COMPLETED)
@@ -109,12 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current guide, together with the lock its step may hold.
+        /// </summary>
         public static void ClearNewGuideStep()
         {
             m_CurrentGuideStep = NewGuideStep.None;
             m_TempGuideStep = NewGuideStep.None;
             m_GuideQuestID = 0;
             m_GuideQuestState = 0;
+            // Without a step no function stays locked.
+            RefreshGuideLocks();
             m_GuideQuestParam = 0;
             m_GuideQuestParam2 = string.Empty;
             m_GuideBlocking = false;
@@ -138,12 +147,28 @@
             {
                 m_UnlockDic[type] = true;
             }
+            // Then applies the lock that the current step asks for.
+            RefreshGuideLocks();
+        }
+
+        /// <summary>
+        /// Brings the locks in line with the current step and quest state. Has to run after every
+        /// change of m_CurrentGuideStep or m_GuideQuestState.
+        /// </summary>
+        private static void RefreshGuideLocks()
+        {
+            // An empty table means InitUnlockDic has not run yet. Nothing is locked until then, and
+            // InitUnlockDic applies the current step itself.
+            if (m_UnlockDic.Count == 0)
+            {
+                return;
+            }
+
             // MagicArray is the only type ever locked, and only while the step is GuideMagicArray
-            // and the quest is below COMPLETED.
-            if (m_GuideQuestState < QuestSubState.COMPLETED && m_CurrentGuideStep == NewGuideStep.GuideMagicArray)
-            {
-                m_UnlockDic[UnlockFuncType.MagicArray] = false;
-            }
+            // and the quest is below COMPLETED. Both values are written, so a lock is also lifted.
+            bool isLocked = m_GuideQuestState < QuestSubState.COMPLETED
+                && m_CurrentGuideStep == NewGuideStep.GuideMagicArray;
+            m_UnlockDic[UnlockFuncType.MagicArray] = !isLocked;
         }
 
         public static bool GetUnlockState(UnlockFuncType type)
